The lessons screen says some simple things more than once. The rule that exactly one of the browse and preview sub-pages is showing is spelled out separately for each navigation outcome, so a later change to one branch can leave both showing, or neither. Picking a card goes through a method that only forwards to another, and the screen overrides its render step without adding anything. We want the visibility rule stated once and the empty steps gone, so the screen is easier to extend safely. Navigation, card selection, rendering and the unknown sub-page warning must behave exactly as today.

SetCurrentSubPageVisible decides which of two controllers the user sees. For a PreviewLessonsPage it hands over the page's Data, sets the preview controller's IsVisible to true and the browse controller's to false. For null or a BrowseLessonsPage it writes the same two properties with the values swapped. Anything else gets a warning and touches neither controller.

The weakness is that the two flags are really one decision. They are always opposites whenever they are written, yet nothing in the code says so; a reader has to compare four assignments across two branches to find out. Someone adding a third kind of sub-page would probably copy one of those pairs, and a single wrong boolean would put both views on screen or hide both. That is a poor arrangement for one of the main things this screen is responsible for.

I want one small private method, SetPreviewVisible, that takes a single boolean, gives it to the preview controller and gives its negation to the browse controller. Both present branches write the preview flag first and the browse flag second, so the method can keep that order for both cases. This matters a little because IsVisible is a property and its setter probably does real work on the UI; I would rather not reorder the calls as a side effect of tidying. For the same reason the preview branch keeps assigning ItemData before it shows anything.

With the flags handled in one place, what remains is a choice by the type of SubPage, and a switch states that more directly than the if chain. The null or BrowseLessonsPage pattern carries over as a case label unchanged, and the fallback becomes the default case with the same message template and argument. A null SubPage still lands in the browse case, so the GetType call in the default case can never meet a null there.

I did consider computing one boolean up front, something like whether SubPage is a PreviewLessonsPage, and writing both flags unconditionally. It is shorter, but it is wrong for the third outcome: an unrecognised sub-page would suddenly switch the screen to browsing, where today both controllers keep whatever visibility they had. Calling the shared method only from the two recognised cases preserves that. I also see no reason for a general visibility mechanism on a base class when there are just two controllers here.

Two concrete inputs show the equivalence. When SubPage is a PreviewLessonsPage, the present code assigns ItemData, then preview true, then browse false; the new code assigns ItemData and calls SetPreviewVisible(true), which writes preview true and browse false. When SubPage is null, the present code writes preview false and browse true; the new code calls SetPreviewVisible(false) and writes the same values in the same order.

The other two leftovers are plain indirection. OnSelectedLesson has one statement, LoadLesson(item).Forget(), and exists only to be passed to CardItemController. A lambda in CreateController can do that directly. It should forward the lesson that the callback receives rather than capture data, since that is what the handler does now, even if the two are probably the same object. Forget stays, so the load is still started without being awaited. The RenderData override does nothing except call base.RenderData(), so dropping it means any RenderData call on this screen simply reaches the inherited implementation, which is where it ends up already.

For the rest of the program nothing should move. ScreenManager exposes this screen through a Lessons property, and a sub-page controller keeps a reference to it; both depend only on the type, which stays as it is. CreateController keeps its signature, and the handler that disappears is private. The header comment also describes how SetCurrentSubPageVisible works, so it should mention where the two flags are set now.

A test for this screen should pin the three outcomes: a preview page leaves preview visible, browse hidden and ItemData equal to the page's Data; null and a BrowseLessonsPage each leave browse visible and preview hidden; an unrecognised sub-page leaves both flags as they were. The last case is worth running from both starting states, because a version that quietly falls back to browsing would pass if the screen happened to be browsing already. A check that picking a card passes the picked lesson on to the load would cover the lambda. Whether the controllers can be built outside a running UI still has to be checked.

@@ -3,7 +3,7 @@
  * created here call back into the screen when a lesson is picked. The screen then loads the full
  * lesson from the cache, registers it on the lessons page and navigates to that lesson's preview
  * page. On navigation, SetCurrentSubPageVisible shows one of the two sub-page controllers and
- * gives the preview controller the page's lesson data.
+ * gives the preview controller the page's lesson data. SetPreviewVisible sets both visibilities.
  */
 using Components;
 using Components.CardGrid;
@@ -26,12 +26,7 @@
         
         public CardItemController<Lesson> CreateController(Lesson data)
         {
-            return new CardItemController<Lesson>(Context, data, OnSelectedLesson);
-        }
-
-        private void OnSelectedLesson(Lesson item)
-        {
-            LoadLesson(item).Forget();
+            return new CardItemController<Lesson>(Context, data, lesson => LoadLesson(lesson).Forget());
         }
 
         /// <summary>
@@ -53,32 +48,33 @@
             _previewLessonsController = AddController(new PreviewLessonsController(this, Q("previewLessons")));
         }
 
-        protected override void RenderData()
+        protected override void SetCurrentSubPageVisible(Veldetro.Core.Sitemap.TuneDeepLink deepLink)
         {
-            base.RenderData();
+            switch (SubPage)
+            {
+                case PreviewLessonsPage previewPage:
+                    // The lesson data is assigned before the preview is shown.
+                    _previewLessonsController.ItemData = previewPage.Data;
+                    SetPreviewVisible(true);
+                    break;
+                case null or BrowseLessonsPage:
+                    SetPreviewVisible(false);
+                    break;
+                default:
+                    // Any other sub-page type only logs, and both controllers keep the visibility
+                    // they had.
+                    Log.Warning("[LESSONS] handle sub page: {type}", SubPage.GetType().Name);
+                    break;
+            }
         }
 
-        protected override void SetCurrentSubPageVisible(Veldetro.Core.Sitemap.TuneDeepLink deepLink)
+        /// <summary>
+        /// Shows either the preview or the browse sub-page, and hides the other one.
+        /// </summary>
+        private void SetPreviewVisible(bool isVisible)
         {
-            if (SubPage is PreviewLessonsPage previewPage)
-            {
-                // The lesson data is assigned first, and then visibility is flipped so only the
-                // preview shows.
-                _previewLessonsController.ItemData = previewPage.Data;
-                _previewLessonsController.IsVisible = true;
-                _browseLessonsController.IsVisible = false;
-            }
-            else if (SubPage is null or BrowseLessonsPage)
-            {
-                _previewLessonsController.IsVisible = false;
-                _browseLessonsController.IsVisible = true;
-            }
-            else
-            {
-                // Any other sub-page type only logs, and both controllers keep the visibility they
-                // had.
-                Log.Warning("[LESSONS] handle sub page: {type}", SubPage.GetType().Name);
-            }
+            _previewLessonsController.IsVisible = isVisible;
+            _browseLessonsController.IsVisible = !isVisible;
         }
     }
 }
